The reward-choice popup only behaves when the player may choose one or two rewards with distinct item ids. With a limit of three or more, extra picks pile up and can never be taken back. Rewards sharing an item id cannot be chosen separately, and a list whose length differs from the prefab's cells throws or silently drops rewards. Any positive limit should hold, with the oldest pick giving way. Every reward should be offered and chosen individually. Touching a chosen reward again should release it, except when only one may be chosen. Callers should also be able to read the chosen reward entries, not just ids.

The selection side of this window has grown around two particular limits. The touch handler has one branch for selNum equal to 2, one for selNum equal to 1, and a final branch for everything else that simply appends the id and lights the icon. Nothing in that last branch looks at selNum at all, so a limit of three is accepted by the factory and used for the initial picks, but never enforced afterwards.

That matters because of how the result is consumed. I know that one caller compares selectList.Count with the number it asked for when the player confirms, and then iterates the ids. Take selNum 3 and rewards with ids 11, 12, 13 and 14. On opening, the first three are picked. If the player touches 14, selectList becomes 11, 12, 13, 14. Touching any of them again returns early because selectList already contains the id, so the count stays at four and can no longer match three.

The second weakness is that picks are identified by item id. The early return asks whether the id is in selectList, not whether this cell is picked. With selNum 2 and two rewards sharing an id, the second can never be picked while the first is. The single-pick branch fails in the opposite direction: it walks all cells and adds the id once for each match. With selNum 1 and ids 11, 11, 12, touching 12 and then either 11 leaves both 11 cells lit and selectList holding 11 twice, so the count is two for a single touch.

The third weakness sits in Start. It iterates the children of selectItemGrid and indexes _rewardList with a running counter. Four cells and three rewards means the fourth round reads _rewardList[3], which is out of range. Three cells and five rewards means the last two rewards are never shown, with nothing to tell the player they exist. The prefab's cell count is therefore a hidden precondition on the reward list.

All three problems come from not having a firm link between a cell and a reward. I want that link to be the index into _rewardList: a list of cells where position i shows reward i, and a list of picked indices, oldest first. The handler receives the touched icon, and the existing code already casts it to SelectSingleEquipScript to light its icon, so finding its position in the cell list is a natural way to identify the reward. The id argument stays in the signature because the event requires it, but it no longer decides anything.

I considered keeping ids and only generalising the branch for two into a count comparison. That would fix the limit of three, but it would leave duplicate ids broken and would still need a search through the children to find which icon to switch off. With indices, the cell to unlight is known directly, and the three branches collapse into one rule: add the pick, then drop the oldest if a positive limit is exceeded.

selectList has to stay as it is for callers: a public list of item ids in pick order. I keep it in step with the picked indices by appending and removing at the same position in both. I prefer that to turning it into a computed property, since it is a public field today and compatible access is worth more than removing a little bookkeeping. The one difference is that an id may now legitimately appear twice when two rewards with that id are both picked. Whatever finally receives those ids probably needs checking before such a list is used with a limit above one.

Ids alone cannot say which of two same-id rewards was chosen, for instance when the amounts differ. So I also want a method that returns the picked ItemReward entries in the same order as selectList. It builds a fresh list, so a caller can change the result without disturbing the window's state. Before Start has run it returns an empty list, just as selectList is empty at that point.

Taking a pick back is the part that changes what a player sees with two slots. Today a second touch does nothing, and the only way to lose a pick is to push it out with a newer one. With more slots that becomes clumsy: dropping the newest of three means cycling through the others. Releasing on a second touch fixes that, and it also gives the unlimited case a way to undo. I leave the single-choice case alone, because there another touch already switches the pick, and an accidental double touch should not empty the selection.

For one or two slots with distinct ids, the remaining behaviour should match what is there now. With selNum 2 and ids 11, 12, 13, the window opens on 11 and 12, and touching 13 gives 12, 13 under both versions. With selNum 1, opening gives 11 and touching 13 gives just 13. In the three-slot example, touching 14 now gives 12, 13, 14 with the icon for 11 switched off, and touching 13 after that releases it and leaves 12, 14.

A limit of zero or less keeps its present meaning. The condition selNum - 1 >= index picks nothing on opening for such values, and the general branch lets picks accumulate. In the new form, the smaller of selNum and the reward count bounds the opening loop, so it does not run, and the displacement check requires selNum to be positive. A limit above the reward count picks everything on opening and never displaces anything.

For the cells, surplus children get hidden and missing ones are made by copying the last cell through NGUI's AddChild, with the template's scale put back since that helper resets it. Copying happens before any cell is bound, so a copy does not start out with another reward's content. The grid is laid out again only when the counts differ, so a list that fits the prefab keeps its current layout. Whether a much longer list still fits the popup depends on the grid's settings in the prefab and should be checked there. An entirely empty grid leaves nothing to copy, but a selection prefab without a single cell is probably not something that exists.

Start also tests selectItemGrid for null after it has already called GetChildList on it, so the test cannot protect anything. In the selection path I activate the grid first and read its children afterwards, which also means the list is taken from a live grid. Binding keeps the existing sequence of unsubscribe, subscribe, InitDropData, icon off and the optional quality value. The opening picks move after all cells are bound, so no pick is made against a half-prepared grid.

Tests should pin the pick sequences rather than the drawing: three slots and a fourth touch, two rewards with one id under limits of one and two, a second touch under limits of one, two and zero, and the agreement between selectList and the returned entries after each step. For the grid, one list shorter than the cells and one longer are enough, checking that each visible cell answers for the reward at its own position. The comments describing selNum and the bound children also have to change, because they currently state the special cases as the rule.

@@ -3,8 +3,9 @@
  * optional callback before closing. Every static factory ends in TalsaRiaMgr.CreateWindow, copies
  * the reward list, and sets fields such as the light flag, the titles and the multi-select mode.
  * Start reads those fields, so the factories set them right after creation and before Start runs.
- * In multi-select mode, rewards are bound to existing children of selectItemGrid and picks are
- * tracked in selectList under the selNum rule; otherwise one reward cell per entry is spawned
+ * In multi-select mode, every reward gets its own cell in selectItemGrid: spare cells are hidden
+ * and missing ones are copied. Picks are tracked per cell, by reward index, under the selNum
+ * rule, and selectList mirrors them as item ids. Otherwise one reward cell per entry is spawned
  * under UIGrid. Closing refreshes whichever task or DKP panel was passed in, then destroys the
  * window.
  */
@@ -64,16 +65,36 @@
 	private bool isMultipleSelect;
 
 	/// <summary>
-	/// Selection limit: 1 replaces the pick, 2 keeps the two newest, and any other value lets picks
+	/// Selection limit: a positive value keeps the newest selNum picks, zero or less lets picks
 	/// accumulate; Start also pre-selects the first selNum rewards.
 	/// </summary>
 	private int selNum;
 
+	/// <summary>
+	/// Item ids of the current picks, oldest first. Two picked rewards with the same id are listed
+	/// twice.
+	/// </summary>
 	[HideInInspector]
 	public List<int> selectList = new List<int>();
 
+	/// <summary>
+	/// Cells in use in selectItemGrid; the cell at an index shows the _rewardList entry at that
+	/// index.
+	/// </summary>
+	private List<SelectSingleEquipScript> _selectCells = new List<SelectSingleEquipScript>();
+
+	/// <summary>
+	/// Indices into _rewardList of the current picks, position by position in step with selectList.
+	/// </summary>
+	private List<int> _pickedIndexes = new List<int>();
+
 	public event CallBack callback;
 
+	/// <summary>
+	/// Lets the player pick from rewardList, at most selNum entries; zero or less means no limit.
+	/// The callback can read the picks from selectList or GetSelectedRewards, and has to check the
+	/// count itself, because fewer than selNum may be picked.
+	/// </summary>
 	public static TalsaRiaIsGetTaskRewardScript CreateRewardSelectReward(List<ItemReward> rewardList, string norTitle, int parentDepth, int selNum)
 	{
 		TalsaRiaIsGetTaskRewardScript window = Create(rewardList, null, null, false);
@@ -212,37 +233,7 @@
 		lightObj.SetActive(_temp);
 		if (isMultipleSelect)
 		{
-			// The i-th child of selectItemGrid shows the i-th reward, in place of spawned cells
-			// under UIGrid.
-			UIGrid.SetActive(false);
-			List<Transform> childList = selectItemGrid.GetChildList();
-			int index = 0;
-			if (selectItemGrid != null)
-			{
-				selectItemGrid.gameObject.SetActive(true);
-			}
-			foreach (Transform child in childList)
-			{
-				SelectSingleEquipScript equipScript = child.GetComponent<SelectSingleEquipScript>();
-				// Unsubscribing before subscribing keeps a single handler per child even if one
-				// was already attached.
-				equipScript.OnTouchItemEvent -= script_OnTouchItemEvent;
-				equipScript.OnTouchItemEvent += script_OnTouchItemEvent;
-				equipScript.InitDropData(_rewardList[index].itemid, _rewardList[index].num, true, false);
-				equipScript.selectIcon.gameObject.SetActive(false);
-				// A quality value is applied only when the reward carries one.
-				if (_rewardList[index].q != DataMgr.invalidValue)
-				{
-					equipScript.SetQ(_rewardList[index].q);
-				}
-				// Pre-selects the first selNum rewards by simulating touches; with selNum 2,
-				// indices 0 and 1 pass 1 >= index.
-				if (selNum - 1 >= index)
-				{
-					script_OnTouchItemEvent(equipScript, _rewardList[index].itemid);
-				}
-				index++;
-			}
+			ShowSelectRewards();
 		}
 		else
 		{
@@ -271,6 +262,77 @@
 	}
 
 	/// <summary>
+	/// Shows each reward in its own cell of selectItemGrid, in place of spawned cells under UIGrid,
+	/// and picks the first selNum of them.
+	/// </summary>
+	private void ShowSelectRewards()
+	{
+		UIGrid.SetActive(false);
+		selectItemGrid.gameObject.SetActive(true);
+		CollectSelectCells();
+		for (int i = 0; i < _selectCells.Count; i++)
+		{
+			BindSelectCell(_selectCells[i], _rewardList[i]);
+		}
+		// A selNum of zero or less leaves everything unpicked.
+		int pickCount = Mathf.Min(selNum, _rewardList.Count);
+		for (int j = 0; j < pickCount; j++)
+		{
+			AddPick(j);
+		}
+	}
+
+	/// <summary>
+	/// Fills _selectCells with exactly one cell per reward. Nothing is laid out again when the
+	/// prefab already has the right number of cells.
+	/// </summary>
+	private void CollectSelectCells()
+	{
+		List<Transform> childList = selectItemGrid.GetChildList();
+		for (int i = 0; i < childList.Count; i++)
+		{
+			if (i < _rewardList.Count)
+			{
+				_selectCells.Add(childList[i].GetComponent<SelectSingleEquipScript>());
+			}
+			else
+			{
+				// No reward is left for this cell.
+				childList[i].gameObject.SetActive(false);
+			}
+		}
+		if (childList.Count == _rewardList.Count)
+		{
+			return;
+		}
+		for (int j = childList.Count; j < _rewardList.Count; j++)
+		{
+			// AddChild resets the scale, so the template's own scale is put back.
+			Transform template = childList[childList.Count - 1];
+			GameObject cell = NGUITools.AddChild(selectItemGrid.gameObject, template.gameObject);
+			cell.transform.localScale = template.localScale;
+			_selectCells.Add(cell.GetComponent<SelectSingleEquipScript>());
+		}
+		selectItemGrid.repositionNow = true;
+		selectItemGrid.Reposition();
+	}
+
+	private void BindSelectCell(SelectSingleEquipScript cell, ItemReward reward)
+	{
+		// Unsubscribing before subscribing keeps a single handler per cell even if one was
+		// already attached.
+		cell.OnTouchItemEvent -= script_OnTouchItemEvent;
+		cell.OnTouchItemEvent += script_OnTouchItemEvent;
+		cell.InitDropData(reward.itemid, reward.num, true, false);
+		cell.selectIcon.gameObject.SetActive(false);
+		// A quality value is applied only when the reward carries one.
+		if (reward.q != DataMgr.invalidValue)
+		{
+			cell.SetQ(reward.q);
+		}
+	}
+
+	/// <summary>
 	/// Refreshes the task or DKP panel that opened the window, then destroys it; either reference
 	/// is null for windows from other factories.
 	/// </summary>
@@ -307,6 +369,20 @@
 	}
 
 	/// <summary>
+	/// The picked reward entries, in the same order as selectList. Unlike the ids there, they tell
+	/// rewards with the same item id apart. Each call returns a new list.
+	/// </summary>
+	public List<ItemReward> GetSelectedRewards()
+	{
+		List<ItemReward> rewards = new List<ItemReward>();
+		foreach (int index in _pickedIndexes)
+		{
+			rewards.Add(_rewardList[index]);
+		}
+		return rewards;
+	}
+
+	/// <summary>
 	/// Restarts the first TweenScale found among the children and returns its duration so callers
 	/// can wait; returns 0 when none exists.
 	/// </summary>
@@ -322,64 +398,45 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// Adds and highlights a pick; beyond a positive selNum the oldest pick gives way, so with
+	/// selNum 2 picks A, B, C leave [B, C].
+	/// </summary>
+	private void AddPick(int index)
+	{
+		_pickedIndexes.Add(index);
+		selectList.Add(_rewardList[index].itemid);
+		_selectCells[index].selectIcon.gameObject.SetActive(true);
+		if (selNum > 0 && _pickedIndexes.Count > selNum)
+		{
+			RemovePickAt(0);
+		}
+	}
+
+	/// <summary>
+	/// The position counts picks, oldest first; it is not a reward index.
+	/// </summary>
+	private void RemovePickAt(int position)
+	{
+		_selectCells[_pickedIndexes[position]].selectIcon.gameObject.SetActive(false);
+		_pickedIndexes.RemoveAt(position);
+		selectList.RemoveAt(position);
+	}
+
 	private void script_OnTouchItemEvent(UiSingleEuip icon, int itemId)
 	{
-		// Touching an already selected item does nothing, so a selection ends only when a newer
-		// pick displaces it.
-		if (selectList.Contains(itemId))
-		{
-			return;
-		}
-		// Two-slot mode: the new pick is added and highlighted, and a third entry unselects the
-		// oldest; picks A, B, C leave [B, C].
-		if (selNum == 2)
-		{
-			selectList.Add(itemId);
-			SelectSingleEquipScript selectedScript = icon as SelectSingleEquipScript;
-			selectedScript.selectIcon.gameObject.SetActive(true);
-			if (selectList.Count <= 2)
-			{
-				return;
-			}
-			List<Transform> childList = selectItemGrid.GetChildList();
-			int oldestId = selectList[0];
-			foreach (Transform child in childList)
-			{
-				SelectSingleEquipScript equipScript = child.GetComponent<SelectSingleEquipScript>();
-				if (equipScript.ItemId == oldestId)
-				{
-					selectList.Remove(oldestId);
-					equipScript.selectIcon.gameObject.SetActive(false);
-					break;
-				}
-			}
-		}
-		else if (selNum == 1)
-		{
-			// Single-slot mode rebuilds the highlight over all children so only items with the
-			// touched id stay marked.
-			selectList.Clear();
-			List<Transform> childList2 = selectItemGrid.GetChildList();
-			foreach (Transform child2 in childList2)
-			{
-				SelectSingleEquipScript equipScript2 = child2.GetComponent<SelectSingleEquipScript>();
-				if (equipScript2.ItemId == itemId)
-				{
-					selectList.Add(itemId);
-					equipScript2.selectIcon.gameObject.SetActive(true);
-				}
-				else
-				{
-					equipScript2.selectIcon.gameObject.SetActive(false);
-				}
-			}
-		}
-		else
-		{
-			// For any other selNum, picks accumulate without limit.
-			selectList.Add(itemId);
-			SelectSingleEquipScript selectedScript2 = icon as SelectSingleEquipScript;
-			selectedScript2.selectIcon.gameObject.SetActive(true);
+		// The cell decides which reward was touched, since several rewards may share an itemId.
+		int index = _selectCells.IndexOf(icon as SelectSingleEquipScript);
+		int position = _pickedIndexes.IndexOf(index);
+		if (position < 0)
+		{
+			AddPick(index);
+		}
+		else if (selNum != 1)
+		{
+			// A second touch takes the pick back. A single pick stays, because touching another
+			// reward already replaces it.
+			RemovePickAt(position);
 		}
 	}
 }
